Printed memo cells cannot be adjusted from the repository item. Wrapping on paper comes only from the appearance, and an unset appearance prints as a single line even though the item wraps words in the editor. The padding is fixed, and a last line that does not fit completely is always left out.

Let developers choose on the item how printed text wraps, including following the editor's own word wrap, how much padding it gets, and whether a partly fitting last line is printed cut off. Negative padding should count as zero. Items that leave these settings alone must print as today, and Assign must copy them.

The print path of this item has three decisions baked into it. CreateBrickStyle sets the padding to PaddingInfo(2, 1, 0, 0). SetupTextBrickStyleProperties always starts from LineLimit and NoClip, and it then adds NoWrap depending on info.Appearance.TextOptions.WordWrap. Nothing the developer sets on the item itself takes part in any of these decisions.

The wrap decision is the most surprising one. The constructor sets _wordWrap to true, so a new item wraps in the editor. The printing code never reads that value, and it treats WordWrap.Default in the appearance the same as NoWrap. A memo with an untouched appearance can therefore show three wrapped lines on screen and request one unwrapped line on paper.

The obvious quick fix is to let Default fall back to the item's own WordWrap. I reject it because it would change the printout of every existing report that relies on an unset appearance, and wrapped text could then need more room than its cell has. The behaviour has to be something the developer opts into, with the present result as the default.

A plain boolean is too narrow for the wrap choice, because there are four sensible answers: follow the appearance, follow the editor's word wrap, always wrap, and never wrap. I use a small enum, MemoPrintWordWrap, with Appearance as its zero value and as the default. The Editor value is the one that closes the gap described above, since it keeps paper and screen in step even when WordWrap is changed later.

The enum has to exist in both builds of the file, because the DX_STANDIN branch also gets the new properties and callers should compile against either branch. It cannot go above the #if, since the using directives in the other branch would then follow a namespace declaration, which C# does not allow. Placing it after the #endif gives one definition that serves both branches.

The partial last line needs care with the flags. LineLimit lays out only whole lines, so a line that fits by half disappears. If I removed only LineLimit and kept NoClip, that line could be drawn past the bottom of the cell, over whatever is below it. PrintPartialLines therefore drops both flags together, and the line is cut at the cell edge. The cost is that glyph overhang at the sides is clipped too, which is acceptable for a setting that is off by default.

For the padding I take System.Windows.Forms.Padding as the property type, because developers already know it from controls and it has a designer converter. The trap is the argument order. Padding takes left, top, right, bottom, while the four values passed to PaddingInfo are left, right, top, bottom. Today's PaddingInfo(2, 1, 0, 0) is therefore Padding(2, 0, 1, 0), and the conversion reads the sides by name so that they cannot be swapped silently.

A negative side makes no sense for printed text, so the PrintPadding setter raises each negative component to 0 before it compares with the current value. Assigning Padding(-3, 0, 1, 0) stores Padding(0, 0, 1, 0). Assigning the same negative value again then raises no second change notification, because the comparison sees the adjusted value.

Take an item with WordWrap true and an appearance whose wrap mode is Default. The present lines compute LineLimit, NoClip and NoWrap. With the new lines and untouched settings, the result is the same three flags. With PrintWordWrap set to Editor, NoWrap goes away and LineLimit and NoClip remain. If PrintPartialLines is also true, no flag is set at all, so the text wraps and its last line is clipped.

For the padding, an untouched item still produces PaddingInfo(2, 1, 0, 0). An item with PrintPadding set to Padding(6, 2, 4, 3) produces PaddingInfo(6, 4, 2, 3), where the present code would give 2, 1, 0, 0 whatever the developer wants. Using four different numbers makes this a good test case, because any mix-up of sides shows at once.

Assign has to carry the three values as well, otherwise a copied item would print differently from its source. It writes the backing fields directly inside the batched update, and I follow that pattern. The comment there counts five field writes, so it must say eight afterwards.

Designer support follows from the defaults. The enum and the boolean can carry a DefaultValue attribute. For the padding I prefer a ShouldSerialize and Reset pair that compares with one static default, so the numbers are not repeated in a string. Untouched items then write nothing new into designer code. RepositoryItemSyntaxEdit derives from this class, so it inherits the settings with the same defaults. The exact type comparison in TextEditAdvancedModeOptions is unaffected, because the type itself stays the same.

One limit remains. These settings shape the brick style, but the cell height is probably worked out by the host control. If a host measures from the appearance alone, switching to Editor or Wrap may wrap text inside a cell that is still one line high. That has to be checked in the hosts, and the property descriptions should promise only how the text is laid out within its cell.

Tests should pin the defaults first: for each appearance wrap mode, an untouched item gives the same flags and padding as now. After that come the four PrintWordWrap values, with Editor tried for both values of WordWrap. The remaining cases are PrintPartialLines clearing LineLimit and NoClip together, the padding order, negative sides becoming 0, and Assign copying all three settings from another memo item.

@@ -5,6 +5,9 @@
         public bool WordWrap { get; set; } = true;
         public bool AcceptsTab { get; set; }
         public bool AcceptsReturn { get; set; } = true;
+        public MemoPrintWordWrap PrintWordWrap { get; set; } = MemoPrintWordWrap.Appearance;
+        public System.Windows.Forms.Padding PrintPadding { get; set; } = new System.Windows.Forms.Padding(2, 0, 1, 0);
+        public bool PrintPartialLines { get; set; }
         public override System.Windows.Forms.ScrollBars ScrollBars { get; set; } = System.Windows.Forms.ScrollBars.Vertical;
     }
 }
@@ -42,11 +45,19 @@
         bool _wordWrap, _acceptsTab, _acceptsReturn;
         int _linesCount;
         ScrollBars _scrollBars;
+        static readonly System.Windows.Forms.Padding DefaultPrintPadding = new System.Windows.Forms.Padding(2, 0, 1, 0);
+        MemoPrintWordWrap _printWordWrap;
+        System.Windows.Forms.Padding _printPadding;
+        bool _printPartialLines;
         /// <summary>
         /// By default the item wraps words, accepts Enter but not Tab, shows a vertical scroll bar
-        /// and has a LinesCount of 0.
+        /// and has a LinesCount of 0. Printed text wraps as the appearance says, and only whole
+        /// lines are printed.
         /// </summary>
         public RepositoryItemMemoEdit() {
+            _printWordWrap = MemoPrintWordWrap.Appearance;
+            _printPadding = DefaultPrintPadding;
+            _printPartialLines = false;
             _linesCount = 0;
             _wordWrap = true;
             _acceptsTab = false;
@@ -57,18 +68,42 @@
             // The base style is built first and only its padding is replaced afterwards, so every
             // other base setting carries through.
             DevExpress.XtraPrinting.BrickStyle style = base.CreateBrickStyle(info, type);
-            style.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 1, 0, 0);
+            // PaddingInfo takes left, right, top, bottom, while Padding is ordered left, top,
+            // right, bottom. The sides are therefore passed by name.
+            System.Windows.Forms.Padding padding = PrintPadding;
+            style.Padding = new DevExpress.XtraPrinting.PaddingInfo(padding.Left, padding.Right, padding.Top, padding.Bottom);
             return style;
+        }
+        /// <summary>
+        /// Returns true when printed text must not wrap. The appearance's wrap mode is used only
+        /// while PrintWordWrap is Appearance.
+        /// </summary>
+        bool IsPrintNoWrap(DevExpress.Utils.WordWrap appearanceWordWrap) {
+            switch(PrintWordWrap) {
+                case MemoPrintWordWrap.Editor:
+                    return !WordWrap;
+                case MemoPrintWordWrap.Wrap:
+                    return false;
+                case MemoPrintWordWrap.NoWrap:
+                    return true;
+            }
+            // An appearance that leaves the wrap mode at Default prints without wrapping.
+            return appearanceWordWrap == DevExpress.Utils.WordWrap.NoWrap || appearanceWordWrap == DevExpress.Utils.WordWrap.Default;
+        }
+        DevExpress.Drawing.DXStringFormatFlags GetPrintFormatFlags(DevExpress.Utils.WordWrap appearanceWordWrap) {
+            DevExpress.Drawing.DXStringFormatFlags flags = 0;
+            // LineLimit and NoClip are set or left out together. Without LineLimit a partly
+            // fitting last line is laid out, and NoClip would let it run out of the cell.
+            if(!PrintPartialLines) flags |= DevExpress.Drawing.DXStringFormatFlags.LineLimit | DevExpress.Drawing.DXStringFormatFlags.NoClip;
+            if(IsPrintNoWrap(appearanceWordWrap)) flags |= DevExpress.Drawing.DXStringFormatFlags.NoWrap;
+            return flags;
         }
         protected override void SetupTextBrickStyleProperties(PrintCellHelperInfo info, DevExpress.XtraPrinting.BrickStyle style) {
             base.SetupTextBrickStyleProperties(info, style);
             DevExpress.XtraPrinting.BrickStringFormat stringFormat = style.StringFormat;
-            // LineLimit and NoClip are always set. The wrap flag below is the only part that
-            // varies with the appearance.
-            DevExpress.Drawing.DXStringFormatFlags flags = DevExpress.Drawing.DXStringFormatFlags.LineLimit | DevExpress.Drawing.DXStringFormatFlags.NoClip;
-            DevExpress.Utils.WordWrap wordWrap = info.Appearance.TextOptions.WordWrap;
-            bool noWrap = wordWrap == DevExpress.Utils.WordWrap.NoWrap || wordWrap == DevExpress.Utils.WordWrap.Default;
-            if(noWrap) flags |= DevExpress.Drawing.DXStringFormatFlags.NoWrap;
+            // The flags follow the item's print settings. The appearance's wrap mode is passed
+            // along because it decides while PrintWordWrap is Appearance.
+            DevExpress.Drawing.DXStringFormatFlags flags = GetPrintFormatFlags(info.Appearance.TextOptions.WordWrap);
             // A new format is built instead of editing the existing one. Alignment, hotkey prefix,
             // trimming and prototype kind are copied, the vertical alignment comes from the
             // appearance, and the flags are the ones computed above.
@@ -84,7 +119,7 @@
         /// </summary>
         protected internal override bool UseMaskBox { get { return false; } }
         public override void Assign(RepositoryItem item) {
-            // The updates are batched so the base copy and the five field writes raise one change
+            // The updates are batched so the base copy and the eight field writes raise one change
             // notification instead of one per property.
             BeginUpdate();
             try {
@@ -100,6 +135,9 @@
                 _linesCount = source.LinesCount;
                 _scrollBars = source.ScrollBars;
                 _wordWrap = source.WordWrap;
+                _printWordWrap = source.PrintWordWrap;
+                _printPadding = source.PrintPadding;
+                _printPartialLines = source.PrintPartialLines;
             }
             finally {
                 EndUpdate();
@@ -173,6 +211,41 @@
                 OnPropertiesChanged();
             }
         }
+        [DXCategory("Behavior"), DefaultValue(MemoPrintWordWrap.Appearance), Description("Gets or sets how text wraps within its cell when the editor's content is printed.")]
+        public MemoPrintWordWrap PrintWordWrap {
+            get { return _printWordWrap; }
+            set {
+                if(PrintWordWrap == value) return;
+                _printWordWrap = value;
+                OnPropertiesChanged();
+            }
+        }
+        [DXCategory("Behavior"), Description("Gets or sets the space between the cell's edges and the text when the editor's content is printed.")]
+        public System.Windows.Forms.Padding PrintPadding {
+            get { return _printPadding; }
+            set {
+                // Negative sides are stored as 0. The comparison runs on the adjusted value, so
+                // repeating the same negative padding raises no change.
+                value = new System.Windows.Forms.Padding(Math.Max(0, value.Left), Math.Max(0, value.Top),
+                    Math.Max(0, value.Right), Math.Max(0, value.Bottom));
+                if(PrintPadding == value) return;
+                _printPadding = value;
+                OnPropertiesChanged();
+            }
+        }
+        // The designer finds these two methods by name. They take the place of a DefaultValue
+        // attribute, so the default padding is written down only once.
+        bool ShouldSerializePrintPadding() { return PrintPadding != DefaultPrintPadding; }
+        void ResetPrintPadding() { PrintPadding = DefaultPrintPadding; }
+        [DXCategory("Behavior"), DefaultValue(false), Description("Gets or sets whether a last line that fits its cell only partly is printed cut off instead of being left out.")]
+        public bool PrintPartialLines {
+            get { return _printPartialLines; }
+            set {
+                if(PrintPartialLines == value) return;
+                _printPartialLines = value;
+                OnPropertiesChanged();
+            }
+        }
         protected internal override bool NeededKeysContains(System.Windows.Forms.Keys key) {
             // Enter and Tab are claimed only while the matching Accepts flag is set. Otherwise
             // they fall through to the base list.
@@ -218,3 +291,28 @@
     }
 }
 #endif
+// Declared once for both branches above. It stands at the end because using directives may not
+// follow a namespace declaration.
+namespace DevExpress.XtraEditors.Repository {
+    /// <summary>
+    /// Says what decides whether the text of a memo item wraps when it is printed.
+    /// </summary>
+    public enum MemoPrintWordWrap {
+        /// <summary>
+        /// The appearance decides. Text does not wrap if the appearance leaves the mode unset.
+        /// </summary>
+        Appearance = 0,
+        /// <summary>
+        /// The item's own WordWrap setting decides, so print and editor agree.
+        /// </summary>
+        Editor = 1,
+        /// <summary>
+        /// Text always wraps.
+        /// </summary>
+        Wrap = 2,
+        /// <summary>
+        /// Text never wraps.
+        /// </summary>
+        NoWrap = 3
+    }
+}
